The condition builder only recognises fields declared as exactly int, double or bool. A float, decimal or long field offers just "=" and "<>", so a range condition such as less-than cannot be picked for it, and nullable int and double fields have the same limit. A nullable bool field is not treated as a bool at all and misses the true/false choice.

Every built-in numeric field, nullable or not, should offer all six comparison operators, and a nullable bool field should behave like a plain bool one throughout. Enum, text and date fields should stay as they are.

The dialog decides two things from a field's DataType: which operators to offer and which value editor to use. Both decisions rest on exact type equality. The operator test accepts typeof(int) and typeof(double) and nothing else, and the bool test accepts only typeof(bool). Anything slightly different from those three types lands in a fallback meant for fields without an order or a fixed set of values.

The summary above AllOperatorsForNumeric states the consequence outright: a float or decimal field gets only "=" and "<>". That is an accurate description of the code, but I read it as a limitation somebody wrote down rather than a rule anybody needs. Ordering is as meaningful for a decimal as for a double, and equality is the least useful comparison for a floating-point value. The user is left with the two operators that help least.

Take a field with DataType typeof(float) and EngineName Mass. In comboBoxVariable_SelectionChanged both equality tests are false, so QueryOperators becomes AllOperators and the list holds two entries. A condition like "Mass < 2.5" cannot be assembled from the choices offered. Under the new test the float type is found among the numeric types, QueryOperators becomes AllOperatorsForNumeric, and all six operators are there. The operator is then set to the first entry, which is "=" in both lists, so the starting selection is the same as before.

Nullable types fail for a related reason. typeof(int?) is a different Type object from typeof(int), so an int? field fails the test even though its values are ordinary integers. Adding more equality tests to the condition would mean listing each numeric type twice, once plain and once wrapped. Removing the wrapper first and then looking at the underlying type handles both forms with one list, so I do that in a small helper, GetValueType.

The bool side matters more than it first appears, because the same test stands in three places: choosing the editor, deciding whether the command is enabled, and formatting the condition. The handler's summary says that these follow the same order, bool first, then a non-null ItemsSource, then free text. If I widened only the editor choice, a bool? field would show the true/false combo box while CanAddCondition and AddCondition went on to look at the item or the text. The command could then stay disabled for no visible reason, or write a value the user is not looking at. All three have to change together.

So for a bool? field with EngineName Active and no ItemsSource, the present code passes over the bool branch and ends at free text, where the user has to guess how the engine spells a truth value. With the new test the bool branch is taken everywhere. Picking "<>" and false then goes through the format that upper-cases the bool, and the result is "Active <> FALSE", exactly what a plain bool field produces today.

For the numeric types I prefer an explicit set to Type.GetTypeCode. GetTypeCode looks shorter, but it reports the underlying integer code for an enum type, so an enum field would suddenly be offered "<" and ">=". Enum fields get two operators today and I have no reason to change that. With a set of types, membership is literal: an enum type is not in it and stays on AllOperators. The set holds the eleven built-in types from sbyte to decimal, and int and double are among them, so the fields that work today keep their six operators.

I also considered testing for IComparable, which would cover every ordered type in one stroke. It goes too far, since string and bool implement it as well, and a bool field offering "<" makes no sense. DateTime is a more tempting candidate, but how the query engine expects a date literal to be written is something I would have to check first. Dates therefore stay with the two equality operators, and this work is limited to numbers and bools.

A DataType of null needs a little care. The present comparisons simply come out false for it, so such a field gets AllOperators and carries on. Nullable.GetUnderlyingType throws on a null argument, which would turn a harmless case into an exception inside a selection handler. GetValueType returns null early instead, and a lookup of null in a HashSet of types is just false, as is the comparison with typeof(bool). The outcome for such a field is unchanged.

There is one consequence for bool? fields worth stating plainly. Because bool is tested before ItemsSource, a bool? field that carries its own item list now shows the true/false combo box instead of that list. A plain bool field already works this way, and the task asks for the two to match. The free-text route for bool? fields also goes away, so nobody can type a null value for one any more; SelectedQueryRightBool is a non-nullable bool and has no way to express it.

Both view models that open this dialog create a VariableQueryDialog with an object initializer and hand its QueryString to UpdateExternalQueryString. Nothing in that contract moves: no public member changes, and QueryString is still plain text. What can differ is the content, since a query may now contain an ordering comparison on a float or long field. The engine already receives those operators for int and double fields, so it probably accepts them for the other numeric types too, but that should be confirmed with one real query per column type.

I keep the type checks as private static methods beside the selection handler, taking the field rather than a bare Type, so that the three call sites read the same way and cannot drift apart in how they treat nullable types. Merging the three branch chains into a single value-kind switch would go further in that direction, but it would restructure working code, and a shared predicate is enough to keep them in agreement.

The comments need attention as well. The summaries on the two operator lists describe the int-or-double rule and would be false afterwards, so they have to describe the new one. The handler's summary mentions bool as the first case, and it should say that a nullable bool counts. Its example of a double field with no ItemsSource, which gets six operators and the text box, remains correct.

Tests should pin down the operator list for float, decimal, long and int? fields as the six entries, and for string, DateTime and an enum type as the two. The enum case is the one that guards against a later switch to type codes. For bool? I would assert the whole chain: the bool combo box is visible, the command is enabled once it has a selection, and the condition comes out as "Active <> FALSE" for the values above. A field with a null DataType should still be selectable without an exception. These tests need an STA thread because the dialog is a WPF window.

@@ -27,8 +27,8 @@
     public partial class VariableQueryDialog : Window
     {
         /// <summary>
-        /// Operators for fields that are not int or double; comboBoxVariable_SelectionChanged
-        /// switches between this list and the numeric one.
+        /// Operators for fields that are not numeric, such as text, bool, date and enum fields;
+        /// comboBoxVariable_SelectionChanged switches between this list and the numeric one.
         /// </summary>
         private static readonly string[] AllOperators = new string[]
         {
@@ -36,12 +36,32 @@
         };
 
         /// <summary>
-        /// Full comparison set, offered only when the field's DataType is exactly int or double, so
-        /// a float or decimal field gets only "=" and "&lt;&gt;".
+        /// Full comparison set, offered when the field's DataType is one of NumericTypes or the
+        /// nullable form of one, so float, decimal and int? fields can all be compared by order.
         /// </summary>
         private static readonly string[] AllOperatorsForNumeric = new string[]
         {
             "=", "<>", "<", "<=", ">", ">="
+        };
+
+        /// <summary>
+        /// The built-in numeric types, matched by IsNumericField after any Nullable wrapper has been
+        /// removed. The types are listed one by one because Type.GetTypeCode reports an enum as its
+        /// underlying integer, and enum fields must keep the short operator list.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
         };
 
         /// <summary>
@@ -313,15 +333,48 @@
         }
 
         /// <summary>
-        /// Tests the field in the same order as CanAddCondition and AddCondition: bool first, then
-        /// a non-null ItemsSource, then free text. For example, a double field with no ItemsSource
-        /// gets six operators and the text box.
+        /// Gives the field's DataType without its Nullable wrapper, so int? is seen as int. A field
+        /// without a DataType gives null, which matches neither the numeric nor the bool test.
+        /// </summary>
+        private static Type GetValueType(QueryableFieldItem field)
+        {
+            if (field.DataType == null)
+            {
+                // Nullable.GetUnderlyingType throws on null.
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(field.DataType) ?? field.DataType;
+        }
+
+        /// <summary>
+        /// True when the field's values have a numeric order, which makes the full operator list
+        /// available for it.
+        /// </summary>
+        private static bool IsNumericField(QueryableFieldItem field)
+        {
+            return NumericTypes.Contains(GetValueType(field));
+        }
+
+        /// <summary>
+        /// True for bool and bool? fields. The editor choice, CanAddCondition and AddCondition all
+        /// ask this method, so the value that is checked and written is the one being shown.
+        /// </summary>
+        private static bool IsBooleanField(QueryableFieldItem field)
+        {
+            return GetValueType(field) == typeof(bool);
+        }
+
+        /// <summary>
+        /// Tests the field in the same order as CanAddCondition and AddCondition: bool (nullable or
+        /// not) first, then a non-null ItemsSource, then free text. For example, a double field with
+        /// no ItemsSource gets six operators and the text box.
         /// </summary>
         private void comboBoxVariable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.SelectedField != null)
             {
-                if (this.SelectedField.DataType == typeof(int) || this.SelectedField.DataType == typeof(double))
+                if (IsNumericField(this.SelectedField))
                 {
                     this.QueryOperators = AllOperatorsForNumeric;
                 }
@@ -334,7 +387,7 @@
                 // "<" over to a string field falls back to "=".
                 this.SelectedQueryOperator = this.QueryOperators.FirstOrDefault();
 
-                if (this.SelectedField.DataType == typeof(bool))
+                if (IsBooleanField(this.SelectedField))
                 {
                     this.comboBoxOperatorRightBool.Visibility = Visibility.Visible;
                     this.comboBoxOperatorRightItem.Visibility = Visibility.Collapsed;
@@ -375,7 +428,7 @@
         {
             if (this.SelectedType == 0 && this.SelectedField != null && !string.IsNullOrWhiteSpace(this.SelectedQueryOperator))
             {
-                if (this.SelectedField.DataType == typeof(bool))
+                if (IsBooleanField(this.SelectedField))
                 {
                     // Checks the combo box selection because SelectedQueryRightBool is a
                     // non-nullable bool and always holds a value.
@@ -414,7 +467,7 @@
 
             if (this.SelectedType == 0 && this.SelectedField != null && !string.IsNullOrWhiteSpace(this.SelectedQueryOperator))
             {
-                if (this.SelectedField.DataType == typeof(bool))
+                if (IsBooleanField(this.SelectedField))
                 {
                     queryCondition = string.Format("{0} {1} {2}", this.SelectedField.EngineName, this.SelectedQueryOperator, this.SelectedQueryRightBool.ToString().ToUpper());
                 }
